A final-account flow keeps its two flags and its audit record id in dictionaries meant to be serialized or passed back, but only a caller who supplied those dictionaries can get at them. A flow built without arguments, or with the flags alone, takes an id that nobody can take out again as stored data.

Please let callers obtain both dictionaries from any flow, however it was constructed. They should be the ones in use, not copies, with absent entries filled with the usual defaults and existing entries untouched. What a serializer sees on the class must not change.

The opening comment says the dictionaries can be serialized or passed back holding the current values. That only works for someone who already holds a reference to them. The constructor without arguments creates both stores itself, and the one that takes only the flags creates the id store itself. In those cases the object owns a dictionary that no caller has ever touched, and the class offers no member that hands it over.

Take a flow built with no arguments, with IsRescriptumTask set to true and SHJLBID set to 7. The setters store true and the text "7", but those entries sit in private dictionaries. To save them, the caller has to read each property and rebuild the entries under the right keys, repeating the rule that the id is stored as text. With the flags-only constructor it is half as bad: the flags land in the caller's dictionary, while the id is stranded. That half-working case is the easiest to miss, because part of the data does come back.

The smallest fix that matches how the class already works is to return the stores it holds. I add GetJsonData for the flags and GetJsonSHJLData for the record id, each typed exactly as the constructors expect. What comes out of one flow can then go straight into the two-argument constructor of another. I keep two members because the stores have different value types, and merging them would mean inventing a new shape for the data.

I considered returning copies, but the class already treats its dictionaries as shared: whatever a constructor receives is used directly. A copy would go stale after the next setter call and would behave differently from a dictionary the caller had passed in. Returning the live object keeps one rule for every constructor. The price is that a caller can alter the flow through the returned dictionary, which is already true of anyone who supplied one, so the documentation should say plainly that it is not a copy.

Read-only properties would look more natural here, but I want to avoid them. TaskExtensionDetail exposes a FinalAccountFlow as a public property, so the object is probably walked by a serializer at some point. Two more public properties could then appear in the saved output as extra members. Methods are normally ignored by such serializers, so the stored form should stay as it is, and a short comment at the first method will keep someone from tidying it into a property later.

The next question is what an untouched flow should return. The getters fill in a default when a key is missing, so the content of the stores currently depends on which properties happen to have been read. Handing out a dictionary with one flag present and the other absent, purely because of reading order, would be awkward to save. Each method therefore adds whatever is missing first: false for either flag, "0" for the id. For the example above, GetJsonData gives IsInspectionTaskName as false and IsRescriptumTaskName as true, and GetJsonSHJLData gives SHJLBIdName as "7". A fresh flow gives false, false and "0".

Only absence triggers a default. If a supplied id store already holds "abc" under SHJLBIdName, the method returns the dictionary with "abc" still in it, since it checks for the key and never parses the value. Keys the class knows nothing about stay too. Filling defaults does write into a caller's own dictionary when one was supplied, which is in line with what the getters do. A flow constructed with a null dictionary will throw from the matching method, just as its property accesses do, and I see no reason to hide that here.

Tests should pin down the fresh flow's three defaults, the values after setting a flag and the id, and reference equality with the dictionaries passed to the two-argument constructor. One more should build a flow from flags alone, set the id to 7, pass both results to a new flow and read 7 back. A last one should confirm that "abc" survives. The code that reads IsRescriptumTask from extension.FinalAccount is unaffected, because no property or constructor behaves differently. Only the comments on the two constructors that create a store need to point to the new way out.

@@ -3,7 +3,8 @@
  * for the flags and a string dictionary for the audit record id. Getters fill in a default entry
  * (false, or "0") when their key is missing. Setters add or replace the entry, so the dictionaries
  * can be serialized or passed back holding the current values. Dictionaries given to the
- * constructors are used directly, not copied.
+ * constructors are used directly, not copied. GetJsonData and GetJsonSHJLData hand out the
+ * dictionaries in use, with missing entries filled in first, whichever constructor was called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// </summary>
         public FinalAccountFlow()
         {
+            // Both stores are created here, so callers reach them through GetJsonData and
+            // GetJsonSHJLData.
             _jsonData = new Dictionary<string, bool>();
             _jsonSHJLData = new Dictionary<string, string>();
         }
@@ -57,7 +60,7 @@
         public FinalAccountFlow(Dictionary<string, bool> jsonData)
         {
             // Uses the caller's flag dictionary and starts the id store empty, so SHJLBID reads 0
-            // until it is set.
+            // until it is set. The id store belongs to this object; GetJsonSHJLData hands it out.
             _jsonData = jsonData;
 
             _jsonSHJLData = new Dictionary<string, string>();
@@ -184,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// 获取标志字典，缺少的标志先补为false
+        /// </summary>
+        /// <returns>当前使用的字典本身，不是副本</returns>
+        public Dictionary<string, bool> GetJsonData()
+        {
+            // A method rather than a property, so that serializers which walk public properties do
+            // not write the dictionary out as an extra member.
+            if (!_jsonData.ContainsKey(IsInspectionTaskName))
+            {
+                _jsonData.Add(IsInspectionTaskName, false);
+            }
+            if (!_jsonData.ContainsKey(IsRescriptumTaskName))
+            {
+                _jsonData.Add(IsRescriptumTaskName, false);
+            }
+            return _jsonData;
+        }
+
+        /// <summary>
+        /// 获取审核记录表ID字典，缺少ID时先补为"0"
+        /// </summary>
+        /// <returns>当前使用的字典本身，不是副本</returns>
+        public Dictionary<string, string> GetJsonSHJLData()
+        {
+            // Only a missing key is filled in. Stored text is returned as it is, even when it is
+            // not an integer.
+            if (!_jsonSHJLData.ContainsKey(SHJLBIdName))
+            {
+                _jsonSHJLData.Add(SHJLBIdName, "0");
+            }
+            return _jsonSHJLData;
+        }
+
 
     }
 }
